The scene always builds exactly three zombies at x 40, 80 and 120, so a test or a demo that needs an empty floor, a single enemy, or an enemy further along the run has no way to get one. Load should optionally take the x position of each zombie. Calling it with nothing should give today's scene unchanged. A position that is not on the two floor segments should be refused before anything is loaded. A script that reloads GameScene should get the same layout again rather than silently falling back to the default.

Build makes the zombies in a fixed loop near the end of the world section. It runs i from 1 to 3 and places "zombie" + i at x 40f * i and y -4.2. It gives each one the enemy tag, the Enemy layer, a kinematic Rigidbody2D, a 0.8 by 1.2 box, a ZombieScript and a BoneAnimation. Load takes no arguments, and the level loader it registers calls the same parameterless Build. So the count and the spacing are baked into the scene. The only way to get a different arrangement is to change the source.

The need follows from how the scene is used. The program and the tests both call GameScene.Load() to get a world to drive. Anything that wants to look at the cannon shot or the player's flight without enemies in the way, or with an enemy at a chosen distance, has to live with the three fixed zombies. The positions are the natural thing to expose. Everything else about a zombie (tag, layer, body, box, scripts, y on top of the floor) should stay exactly as it is now, because the rest of the game probably relies on it.

I want Load to take an optional float array of x positions with a default of null. Null means the default layout, which keeps the call GameScene.Load() compiling and building the same three zombies. An empty array means no zombies. I considered a params array instead. It looks tidier at the call site, but Load() would then arrive as an empty array. That makes "default" and "none" the same thing, and I want both. I also considered passing only a count and keeping the spacing of 40. That covers fewer uses than explicit positions and is no simpler to build.

The positions have to survive reloads. The level loader answers Application.LoadLevel("GameScene"), which the GUI script calls to restart. It goes back through Engine.LoadScene(Build), and Build takes no arguments. So the layout has to live in a static field that Build reads. Load validates the array and then stores it in that field, after which the reload rebuilds the same zombies. A later Load() with null puts the field back to the default, so one custom call does not leak into the next plain one. Load also clones the array, so a caller that reuses or changes its array afterwards cannot shift the zombies of a later reload.

Validation has to happen before Engine.levelLoader is replaced and before LoadScene runs, so a bad call leaves the current scene and loader as they were. A zombie belongs on the two floor segments. Floor1 is made at x 0 and floor2 at 181.197, each with a box 181.197 wide whose centre is moved 90.6 to the right. Together they run from 0 to about 362.4. A zombie outside that range would stand over the water and seabed, which end at 0, or beyond the second segment. The check is written as not (x >= 0 and x <= end), so NaN is refused along with the out-of-range values. The exception is an ArgumentOutOfRangeException naming zombiePositions. Its message gives the zombie's number and the allowed range, so the caller can see which entry was wrong.

The end of the field should not be a second copy of 181.197 that could drift from the floors. I am giving the floor width a constant and deriving the field end as twice that. That constant then has to replace the literal where the width is actually used: the two Box calls in Floor, and the x at which floor2 is placed. Those three values stay numerically the same, so the floors, their triggers and the leapfrog layout are unchanged. The centre offset of 90.6 stays a literal, as it is only approximately half the width and the comments already describe it that way.

The zombie loop becomes a loop over the stored positions with index i from 0. Names are "zombie" + (i + 1), so the default layout still produces zombie1, zombie2 and zombie3 at 40, 80 and 120. Anything that finds them by name keeps working. The y of -4.2 and the comment about the box bottom meeting the floor top at -4.8 remain true and stay. I only reword the part of the comment that claimed the x positions were always 40, 80 and 120.

I also want a read-only way to ask which positions the current scene was built with, so a test can check the stored layout without walking the hierarchy. It returns a copy for the same reason Load clones its input. The default array is a private static readonly field declared before the current-layout field. That ordering matters because static field initialisers run in textual order, and the current field starts out pointing at the default.

Two examples. Under the present lines, GameScene.Load() always yields zombie1 at (40, -4.2), zombie2 at (80, -4.2) and zombie3 at (120, -4.2), and no call can change that. Under the new lines, the same call yields exactly those three, because null selects the default array. Load(new[] { 10f, 200f }) yields zombie1 at (10, -4.2) over floor1 and zombie2 at (200, -4.2) over floor2, and no zombie3. A later Application.LoadLevel("GameScene") builds that same pair again.

Load(new[] { -5f }) throws before the loader is touched. Its message reads that zombie 1 at x -5 is not on the floor, followed by the range 0 to the field end. Load(new[] { 400f }) fails the same way at the far end. Load(new float[0]) builds the scene with no zombie objects at all, while everything else is built as before. The layer rules for Enemy do not depend on any zombie existing.

Nothing else in Build reads the zombies. The enemy missile, the air spawner and the spawner's bounce object are separate, so no other wiring has to follow. The header comment at the top of the file describes what Load does, so it gains a sentence about the positions and their persistence. The comment on Load itself describes null, empty arrays, copying and reloads.

A test should pin several things. The default call still gives three zombies with the old names and positions. A custom array gives exactly those x values in order, with matching names. A reload through the level loader rebuilds the custom layout. A plain Load() afterwards restores the default. Changing the passed array after the call moves nothing. A negative, NaN or past-the-end position throws ArgumentOutOfRangeException and leaves the previously loaded scene in place.

@@ -5,7 +5,8 @@
  * parts from another depend on their order. Load registers a level loader with Engine before the
  * first load, so a script that asks for GameScene again goes back through Build. The small helpers
  * make objects, colliders, sprites and controls, and Bind attaches an EventBinding that names a
- * public method to call when the control is clicked.
+ * public method to call when the control is clicked. Load can also be given the x position of each
+ * zombie; the layout it is given is kept for every later build through the level loader.
  */
 using Thinksquirrel.Utilities;
 using UnityEngine;
@@ -21,9 +22,42 @@
     // and the floor triggers only see the player.
     public const int Player = 8, PlayerShots = 9, Enemy = 10, Obstacles = 11, FloorTrigger = 12;
 
-    // Loads the scene and answers the levels that the scripts ask for.
-    public static void Load()
-    {
+    // Each floor segment is this wide, and the two segments together run from x 0 to twice this,
+    // about 362.4, which is where a zombie may stand.
+    const float FloorWidth = 181.197f;
+    const float FieldEnd = 2f * FloorWidth;
+
+    // The zombies' default x positions, and the ones the last Load asked for; Build reads the
+    // second, so a reload through the level loader builds the same layout again.
+    static readonly float[] DefaultZombieX = { 40f, 80f, 120f };
+    static float[] zombieX = DefaultZombieX;
+
+    /// <summary>
+    /// The x positions the zombies are built at, in the order they are named; a copy, so changing
+    /// it moves nothing.
+    /// </summary>
+    public static float[] ZombiePositions
+    {
+        get { return (float[])zombieX.Clone(); }
+    }
+
+    // Loads the scene and answers the levels that the scripts ask for. zombiePositions gives the x
+    // of each zombie; null keeps the three at 40, 80 and 120, and an empty array leaves the floor
+    // without enemies. The positions are copied, so changing the array afterwards does not move
+    // them, and they stay in force when a script loads GameScene again.
+    public static void Load(float[] zombiePositions = null)
+    {
+        float[] positions = zombiePositions == null ? DefaultZombieX : (float[])zombiePositions.Clone();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            // A zombie off the floor segments would stand over the water or past the far end, so
+            // the call is refused before anything is loaded and the current scene stays as it is.
+            if (!(positions[i] >= 0f && positions[i] <= FieldEnd))
+            {
+                throw new System.ArgumentOutOfRangeException("zombiePositions", "zombie " + (i + 1) + " at x " + positions[i] + " is not on the floor, which runs from 0 to " + FieldEnd);
+            }
+        }
+        zombieX = positions;
         Engine.levelLoader = level =>
         {
             // Only GameScene can be loaded; any other name is printed and answered with false, and
@@ -351,7 +385,7 @@
         // and floor2, placed at 181.197, starts where floor1 ends; the out argument fills the
         // matching trigger field in the same call.
         spawner.floorObject1 = Floor("floor1", 0f, game, spawner, out spawner.floorTrigger1);
-        spawner.floorObject2 = Floor("floor2", 181.197f, game, spawner, out spawner.floorTrigger2);
+        spawner.floorObject2 = Floor("floor2", FloorWidth, game, spawner, out spawner.floorTrigger2);
         game.spawnerScript = spawner;
         // A 100 wide box centred at x -50 runs from -100 to 0, ending where floor1 begins; the
         // water trigger above it covers y from -4.9 to -4.3.
@@ -370,11 +404,12 @@
         airSpawner.AddComponent<AirSpawnerScript>().enemyMissle = enemyMissle;
         game.airSpawner = airSpawner.transform;
 
-        // Zombies stand at x 40, 80 and 120; at y -4.2 a 1.2 tall box has its bottom at -4.8, the
-        // top of the floor box centred at -5 with height 0.4.
-        for (int i = 1; i <= 3; i++)
+        // Each zombie stands at its x from the layout Load was given, named zombie1, zombie2 and so
+        // on in that order; by default they stand at x 40, 80 and 120. At y -4.2 a 1.2 tall box has
+        // its bottom at -4.8, the top of the floor box centred at -5 with height 0.4.
+        for (int i = 0; i < zombieX.Length; i++)
         {
-            GameObject zombie = Make("zombie" + i, null, 40f * i, -4.2f);
+            GameObject zombie = Make("zombie" + (i + 1), null, zombieX[i], -4.2f);
             zombie.tag = "enemy";
             zombie.layer = Enemy;
             zombie.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -618,13 +653,13 @@
         GameObject floor = Make(name, null, x, -5f);
         // The box centre is moved about half the width to the right, so the collider starts at the
         // object's x instead of being centred on it.
-        Box(floor, 181.197f, 0.4f, false).center = new Vector2(90.6f, 0f);
+        Box(floor, FloorWidth, 0.4f, false).center = new Vector2(90.6f, 0f);
         floor.AddComponent<GroundScript>().gameScript = game;
         GameObject triggerObject = Make(name + "Trigger", floor.transform, x, -5f);
         triggerObject.layer = FloorTrigger;
         // A 1000 tall trigger centred on the floor reaches about 500 units above and below it, so
         // it still holds the player high in the air over its segment.
-        Box(triggerObject, 181.197f, 1000f, true).center = new Vector2(90.6f, 0f);
+        Box(triggerObject, FloorWidth, 1000f, true).center = new Vector2(90.6f, 0f);
         trigger = triggerObject.AddComponent<FloorTriggerScript>();
         trigger.spawnerScript = spawner;
         return floor;
